The view created by the location-to-district analysis is titled only after the structure and its base layer. If the structure's reference points to a different data source, the next view gets the same title. The title should also name the reference data source, so users can tell such views apart.

GetViewCaption fills FmtZuordnung0Zu1 with two values, the display caption of Struktur and that of its BaseLayer. Neither says where the assignment data comes from. Yet the first source item of the query is built from adsRefing.InvariantDataSource, so the content of the view depends directly on that source. When the reference changes and the command runs again, the query reads different data under an identical title.

The caption I need is already computed: the siRef item takes its DataSourceCaption from UITypeDescriptor for the same InvariantDataSource. I move that lookup into a small private helper and use it in both places, so the name in the title always matches the name on the source item. I could pass the text through ctx.ExtendedProperties instead, but the title would then depend on the query having been built before the caption is requested. Reading the reference from Struktur avoids that ordering. I also leave the resource format alone, because changing its placeholders would affect a text that other code probably shares; the source name goes in parentheses after the formatted text.

Take a structure captioned Vertrieb over a base layer captioned PLZ. With a reference to a source captioned Kunden 2023, the title today is just what the format yields for Vertrieb and PLZ, and it is the same for a source captioned Kunden 2024. Afterwards the first ends in "(Kunden 2023)" and the second in "(Kunden 2024)". If the reference is not an EMDataSourceReference, or its caption is empty, the title stays as it is now, without empty parentheses.

Tests should pin down those two distinct titles, the unchanged title for an empty source caption, and that siRef still carries the same DataSourceCaption. The command is registered on the aggregation structure component through its constructor, which keeps its signature. Whether anything looks up existing views by their exact title still has to be checked, since new views get a longer one.

@@ -102,7 +102,7 @@
             // The reference data source is the left side of the join.
             BriveVik.Data.Common.Views.SourceItem siRef = new BriveVik.Data.Common.Views.SourceItem(adsRefing.InvariantDataSource)
             {
-                DataSourceCaption = UITypeDescriptor.Default.GetTypeDescription(adsRefing.InvariantDataSource).Caption,
+                DataSourceCaption = GetReferenceCaption(adsRefing),
                 View = ctx.View
             };
                         
@@ -183,11 +183,24 @@
             }
         }
 
+        private static string GetReferenceCaption(EMDataSourceReference adsRefing)
+        {
+            return UITypeDescriptor.Default.GetTypeDescription(adsRefing.InvariantDataSource).Caption;
+        }
+
         protected override string GetViewCaption(InsertAbfrageContext ctx)
         {
+            var ast = Struktur as Maps.Aggregation.Physical.AggregationStructure;
+
             // The caption joins the structure's display caption with its base layer's display
-            // caption through the FmtZuordnung0Zu1 format.
-            return string.Format(Command_Resources.FmtZuordnung0Zu1, Struktur.GetDisplayCaption(), (Struktur as Maps.Aggregation.Physical.AggregationStructure).BaseLayer.GetDisplayCaption());
+            // caption through the FmtZuordnung0Zu1 format. The reference data source follows in
+            // parentheses, so that views built from different sources can be told apart.
+            string caption = string.Format(Command_Resources.FmtZuordnung0Zu1, Struktur.GetDisplayCaption(), ast.BaseLayer.GetDisplayCaption());
+
+            var adsRefing = ast.Reference as EMDataSourceReference;
+            string refCaption = adsRefing == null ? null : GetReferenceCaption(adsRefing);
+
+            return string.IsNullOrEmpty(refCaption) ? caption : string.Format("{0} ({1})", caption, refCaption);
         }
 
         protected override void OnInitAnalysis(InsertAbfrageContext ctx, Graphanalyse analyse)
